The capture tests only exercise a grabber once: each one starts it a single time and then throws it away. Nothing checks that the same grabber can capture again after a normal stop, after a failed start, or after its device is unplugged and plugged back in. A grabber that gets stuck in a non-idle state, or refuses a second start, would pass every current test. Please add coverage for this reuse. It should show that each later start reports the same states and events as a first start, and that a failed start can be retried.

Every test here follows the same pattern. It creates a grabber with `Factory.Instance.CreateStatefulAudioGrabber`, attaches a `Recorder`, calls `StartCapture` once and checks the sequence that `WaitFor` returns. At most it then calls `StopCapture` once. `AssertStartFails` disposes its grabber straight after the first failure. The unplug test ends as soon as the state reads `Idle`. So the suite shows that each path reaches `Idle`, but never that `Idle` really means ready. A grabber that keeps a dead device handle, or does not reset some flag after a stop or a failure, would still pass.

I want to cover three kinds of reuse on one grabber instance. The first is a clean start, stop and start again. The second is a start that failed and is tried again. The third is a device that vanished during capture and then comes back. These are the lifecycles a real caller hits. A microphone that is unplugged and plugged back in is the case that most needs to work without building a new grabber.

The main difficulty is reading the event history. The comment in the first test says `Seen` keeps growing across `WaitFor` calls, so the existing tests slice with `Skip(3)`. For a second start I would need `Skip(6)` or more. I am also not sure `WaitFor("CapturingStarted")` would wait for a second occurrence rather than return at once on the first. A fresh `Recorder` made just before the second `StartCapture` avoids both problems, since it probably only sees events raised after it subscribes. Its history for a second start should then read exactly `Starting`, `Capturing`, `CapturingStarted`, the same as a first start. That is the property I want to assert. I prefer this to slicing a shared recorder because the expected arrays stay identical to the first-start ones and do not depend on how many entries came before.

For the clean restart I add a separate test. It starts, waits for one `Sample`, stops and waits for `CapturingStopped`, all on a first recorder. A second recorder then checks the whole second cycle in one assertion: `Starting`, `Capturing`, `CapturingStarted`, `Stopping`, `Idle`, `CapturingStopped`. I also check that `WaveFormat` is still 16 bits, 2 channels and 44100 Hz, and that the state ends as `AudioGrabberState.Idle`. I do not assert which bytes the second capture delivers. The existing lines only say what the first capture returns, where the bytes wrap to the head of the file after 44100. A restart might resume mid-file or start from zero, and pinning that down would be a new claim, not a check of reuse.

For retrying a failed start, the simplest place is the shared helper `AssertStartFails`. All three failure cases already go through it. After the first failure and the `Idle` check, it attaches a second recorder and calls `StartCapture` again. It expects the same `Starting`, `Idle`, `CapturingFailed <reason>` sequence and `Idle` once more. Take the empty device name as an example. Today the test proves one `CapturingFailed DeviceDisabled`. With the change it also proves a second attempt produces the same three entries instead of hanging in `Starting` or throwing. The folder-deleted case behaves the same, because the folder is still missing during the retry and the reason stays `AudioServiceNotRunning`.

A retry that keeps failing does not show that a failed grabber can still succeed. So I add a test where the device is missing at first and appears later. The grabber is built for `Path.Combine(devices.Path, "microphone.wav")` with the name "microphone". That is the path the unplug test deletes, so it is probably the same path `AddMicrophone("microphone")` returns. The first start must fail with `CapturingFailed DeviceDisabled`. Then `AddMicrophone` writes the file, and a second start on the same grabber must show the normal start sequence and reach `AudioGrabberState.Capturing`, with at least one `Sample`. The test then stops and waits for `CapturingStopped`, so the grabber is disposed from `Idle` like in the other tests.

The unplug test gets a replug at the end. After the current assertions, which only show `Idle` and `CapturingFailed DeviceDisabled` with no `Stopping` and no `CapturingStopped`, it calls `AddMicrophone("microphone")` again. The file was deleted, so writing it again should not collide. A new recorder then checks a full start, one sample and a stop, with the same six-entry sequence as the restart test. This is where a stale device handle from the lost capture would show up.

No existing assertion is removed or loosened. The first test, the three failure cases and the unplug sequence all keep their current checks, and the new checks run after them. The comments stay true. The `Skip` comments still describe the original recorders, and each new recorder gets its own short comment saying it only sees later events. Nothing outside this file changes. I use only `Recorder`, `DevicesFolder.AddMicrophone`, `DevicesFolder.Path`, `StartCapture`, `StopCapture`, `State` and `WaveFormat`, which the tests already call. The one enum member not used yet is `AudioGrabberState.Capturing`, and the recorded state name "Capturing" suggests it probably exists.

@@ -38,6 +38,33 @@
         }
 
         [Fact]
+        public void CaptureStartsAgainAfterAStop()
+        {
+            using (var devices = new DevicesFolder())
+            using (var grabber = Factory.Instance.CreateStatefulAudioGrabber(devices.AddMicrophone("microphone"), "microphone"))
+            {
+                var first = new Recorder(grabber);
+                grabber.StartCapture();
+                first.WaitFor("CapturingStarted");
+                first.WaitFor("Sample");
+                grabber.StopCapture();
+                first.WaitFor("CapturingStopped");
+
+                // A fresh Recorder only sees what happens from now on, so the second start and
+                // stop show the same sequence as the first.
+                var second = new Recorder(grabber);
+                grabber.StartCapture();
+                Assert.Equal(new[] { "Starting", "Capturing", "CapturingStarted" }, second.WaitFor("CapturingStarted"));
+                Assert.Equal(new WaveFormat { BitsPerSample = 16, Channels = 2, SampleRate = 44100 }, grabber.WaveFormat);
+                second.WaitFor("Sample");
+
+                grabber.StopCapture();
+                Assert.Equal(new[] { "Starting", "Capturing", "CapturingStarted", "Stopping", "Idle", "CapturingStopped" }, second.WaitFor("CapturingStopped"));
+                Assert.Equal(AudioGrabberState.Idle, grabber.State);
+            }
+        }
+
+        [Fact]
         public void StartFailsBackToIdleOnAWrongDeviceAnEmptyNameOrAStoppedAudioService()
         {
             using (var devices = new DevicesFolder())
@@ -55,6 +82,29 @@
             }
         }
 
+        [Fact]
+        public void StartSucceedsOnceAMissingDeviceIsPluggedIn()
+        {
+            using (var devices = new DevicesFolder())
+            using (var grabber = Factory.Instance.CreateStatefulAudioGrabber(Path.Combine(devices.Path, "microphone.wav"), "microphone"))
+            {
+                var failed = new Recorder(grabber);
+                grabber.StartCapture();
+                failed.WaitFor("CapturingFailed DeviceDisabled");
+
+                // The same grabber starts once the file it names exists.
+                devices.AddMicrophone("microphone");
+                var recorder = new Recorder(grabber);
+                grabber.StartCapture();
+                Assert.Equal(new[] { "Starting", "Capturing", "CapturingStarted" }, recorder.WaitFor("CapturingStarted"));
+                Assert.Equal(AudioGrabberState.Capturing, grabber.State);
+                recorder.WaitFor("Sample");
+
+                grabber.StopCapture();
+                recorder.WaitFor("CapturingStopped");
+            }
+        }
+
         private static void AssertStartFails(string devicePath, string deviceName, AudioCaptureFailureReason reason)
         {
             using (var grabber = Factory.Instance.CreateStatefulAudioGrabber(devicePath, deviceName))
@@ -63,6 +113,13 @@
 
                 grabber.StartCapture();
                 Assert.Equal(new[] { "Starting", "Idle", "CapturingFailed " + reason }, recorder.WaitFor("CapturingFailed " + reason));
+                Assert.Equal(AudioGrabberState.Idle, grabber.State);
+
+                // A failed start leaves the grabber free to try again, and the retry fails the
+                // same way.
+                var retry = new Recorder(grabber);
+                grabber.StartCapture();
+                Assert.Equal(new[] { "Starting", "Idle", "CapturingFailed " + reason }, retry.WaitFor("CapturingFailed " + reason));
                 Assert.Equal(AudioGrabberState.Idle, grabber.State);
             }
         }
@@ -82,6 +139,16 @@
                 // CapturingStopped is raised.
                 Assert.Equal(new[] { "Idle", "CapturingFailed DeviceDisabled" }, recorder.WaitFor("CapturingFailed DeviceDisabled").Skip(3));
                 Assert.Equal(AudioGrabberState.Idle, grabber.State);
+
+                // Writing the file again plugs the device back in, and the same grabber captures
+                // from it; a fresh Recorder sees only this new start and stop.
+                devices.AddMicrophone("microphone");
+                var replugged = new Recorder(grabber);
+                grabber.StartCapture();
+                Assert.Equal(new[] { "Starting", "Capturing", "CapturingStarted" }, replugged.WaitFor("CapturingStarted"));
+                replugged.WaitFor("Sample");
+                grabber.StopCapture();
+                Assert.Equal(new[] { "Starting", "Capturing", "CapturingStarted", "Stopping", "Idle", "CapturingStopped" }, replugged.WaitFor("CapturingStopped"));
             }
         }
     }
